When the chat context panel changes layout, the clan-profile button is moved into another button's slot, but its depth is thrown away and "sideways" is taken as the world x axis. On a canvas that does not lie flat at world z 0, such as one drawn by a camera or turned in the scene, the button leaves the panel's plane or lands in the wrong spot. It should slide along the panel's own horizontal direction and keep its row and depth in every layout that moves it. Panels on a flat canvas at z 0 should look as they do now.

The panel repositions one button, clanProfileButton, in four of its layouts. The two message layouts place it at the accept button, and the two invite layouts place it at the profile button. Both moves work the same way: they build a new Vector3 from the target's world x and the clan-profile button's world y, then assign it to transform.position.

There are two faults in that. The two-argument Vector3 constructor leaves z at zero, so every move puts the button at world z 0, wherever the panel really is. The comment on the accept variant even records this as a side effect. The second fault is that world x stands in for the panel's horizontal direction, which only holds while the canvas is not rotated.

On an overlay canvas neither fault shows. Such a canvas normally lies at world z 0 with its axes along the world axes, so a zero z and a world x happen to be right. That is probably why the code looks fine in ordinary use. A canvas drawn by a camera sits some distance in front of that camera, and a world-space canvas can sit and face anywhere, so there the shortcut breaks.

Take a camera canvas with scale 1 whose panel sits at world (0, 0, 90), accept at (120, 40, 90) and clanProfileButton at (200, 40, 90). Today the message layout sends the clan-profile button to (120, 40, 0), which is 90 units in front of its panel. With a perspective camera at z -10, the button is then 10 units away instead of 100, so it is drawn ten times too large and away from its slot. Working in the panel's space, accept converts to local (120, 40, 0), only x is taken, and the button ends at world (120, 40, 90), on the plane with the others.

Now turn the panel 90 degrees about y and put it at the origin, with accept at local (120, 0, 0) and the clan-profile button at local (200, 0, 0). In world terms they sit at (0, 0, -120) and (0, 0, -200). The present code combines accept's world x of 0 with y 0 and z 0, so the button lands on the panel's origin and not on accept at all. With the conversion, accept's world point comes back as local (120, 0, 0), and the button gets local x 120 as intended.

The smallest repair would pass clanProfileButton.transform.position.z as the third constructor argument. That cures the first example but not the second: on the turned panel the button would get world (0, 0, -200), which is exactly where it started, so it would not slide at all. Since the intent is to move sideways within the panel, the parent's local space is the right place to do it. I read localPosition, replace x and write it back, so local y and z are never recomputed and cannot drift over repeated layout changes.

For the target I convert its world position with InverseTransformPoint on the clan-profile button's parent, and do not simply copy its localPosition.x. Copying would be shorter, but it is only correct if both buttons have the same parent, and that is decided in the scene, not in this class. The conversion gives the same x when they are siblings and the right x when they are not. It does need a parent to exist, which is safe for a uGUI button, because it only draws under a canvas.

The two move methods differ only in which button they read, and the faulty line is in both. I fold them into a single MoveClanProfileButtonTo that takes the button whose slot is wanted, so the rule lives in one place. Both old methods are private, so only the four calls in this class need to follow. ChatAdditionalSystem holds the panel in a public field, and it probably only calls the public Switch methods, whose names and parameters stay as they are. The order of activation and movement in each layout stays too, including the invite layout where the clan-profile button is moved while hidden.

One thing is deliberately unchanged: the match is still between the transforms' positions, meaning their pivots. If the buttons had different pivots or widths, their edges would not line up, but that is equally so today and belongs to the scene setup. What does change is that a non-zero local z given to the clan-profile button in the scene now survives the move, where it used to be flattened to world z 0.

A test should build a parent holding the buttons and call each of the four moving layouts under three setups: flat at z 0, offset in z, and rotated about y. In each it should check that the clan-profile button's local x equals the target's and that local y and z are what they were before, within a small tolerance. Alternating a message layout with an invite layout several times should also return the button to the same two places. The flat case guards the results that already look right.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the five action buttons of the shared chat context panel for each kind of entry
  * (plain message, join request, clan invite, member request). The clan-profile button also slides
- * sideways into the slot of whichever button is hidden. Each Switch method sets the active state
+ * sideways into the slot of whichever button is hidden. The slide runs along the panel's own
+ * horizontal axis and keeps the button's row and depth. Each Switch method sets the active state
  * of every button it touches, so a call fully replaces the previous layout.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
         profileButton.gameObject.SetActive(true);
         clanProfileButton.gameObject.SetActive(isHasClan);
-        MoveButtonToAccept();
+        MoveClanProfileButtonTo(acceptButton);
         inviteButton.gameObject.SetActive(!isHasClan);
     }
 
@@ -42,7 +43,7 @@
 
         profileButton.gameObject.SetActive(true);
         clanProfileButton.gameObject.SetActive(isHasClan);
-        MoveButtonToAccept();
+        MoveClanProfileButtonTo(acceptButton);
         inviteButton.gameObject.SetActive(false);
     }
 
@@ -67,7 +68,7 @@
         refuseButton.gameObject.SetActive(true);
         clanProfileButton.gameObject.SetActive(true);
 
-        MoveButtonToProfile();
+        MoveClanProfileButtonTo(profileButton);
         inviteButton.gameObject.SetActive(false);
     }
 
@@ -82,7 +83,7 @@
         refuseButton.gameObject.SetActive(true);
 
         clanProfileButton.gameObject.SetActive(false);
-        MoveButtonToProfile();
+        MoveClanProfileButtonTo(profileButton);
         inviteButton.gameObject.SetActive(false);
     }
 
@@ -97,21 +98,21 @@
     }
 
     /// <summary>
-    /// Moves only horizontally: x comes from the accept button and y stays the same. z is reset to
-    /// 0 because the two-argument Vector3 constructor leaves it at zero.
+    /// Slides the clan-profile button to the horizontal position of the given button. The slide is
+    /// done in the space of the clan-profile button's parent, so it follows the panel and not the
+    /// world x axis, whichever way the canvas is turned.
+    /// Only the local x is replaced. The local y and z keep their values, so the button stays in
+    /// its row and on the plane of the panel.
     /// </summary>
-    void MoveButtonToAccept()
+    void MoveClanProfileButtonTo(Button slotButton)
     {
-        Vector3 position = new Vector3(acceptButton.transform.position.x, clanProfileButton.transform.position.y);
-        clanProfileButton.transform.position = position;
-    }
+        Transform clanProfileTransform = clanProfileButton.transform;
 
-    /// <summary>
-    /// Same as MoveButtonToAccept but aligns with the profile button's x.
-    /// </summary>
-    void MoveButtonToProfile()
-    {
-        Vector3 position = new Vector3(profileButton.transform.position.x, clanProfileButton.transform.position.y);
-        clanProfileButton.transform.position = position;
+        // Converted from world space, so the two buttons do not have to share a parent.
+        Vector3 slotPosition = clanProfileTransform.parent.InverseTransformPoint(slotButton.transform.position);
+
+        Vector3 position = clanProfileTransform.localPosition;
+        position.x = slotPosition.x;
+        clanProfileTransform.localPosition = position;
     }
 }
